The constructor that registers the effectiveness-check messages writes out the same steps for each of its three messages, repeating the code constant and the level every time. A slip in any copy could put a text or level on the wrong message, or leave one unset. Each message should be stated once, as a code and its text, with the shared level held in a single place. Codes, texts, levels and registration order must stay exactly as they are.

The constructor handles each message in three statements: it adds an empty MsgRecordObject to _msgDic under the code, then goes back through the indexer twice to set msg and lv. The code constant is therefore spelled three times per message, nine times in all, and the literal 1 appears three times. Only the code and the text really differ between the groups. The names are long and two of them differ only in FAILURE against SUCCESS, so a copied line with the wrong constant would still compile and would quietly overwrite another record.

I want the constructor to hold just what varies, so a small private method takes a code and a text, builds the record, fills it and adds it to the dictionary. The level moves to a private constant next to the message codes. Making it private matters, because EffectiveConfReadManager_MsgConst derives from this class and the level is a detail of registration, not something to offer alongside the codes. The comment at the top of the file states the level too, so it should point to the constant that now holds it.

I considered keeping the three groups and only using an object initializer in each Add call. That would remove the indexer lookups, but the level and the record construction would still be repeated three times. A table of codes and texts walked by a loop would also work, yet for three entries it adds a structure to read without saying anything more than three plain calls do. I also leave the level out of the method's parameters: every message here uses the same one, and an argument that is always 1 would bring back the repetition.

Take EFFECTCONF_DATA_RMGR_INFO_VERSION_SUCCESS, which is 82720021. Today an empty record goes in under that key, and two lookups then give it the text "有効性確認結果データのバージョン取得に成功しました。" and lv 1. With the new method, a record already carrying that text and lv 1 goes in under 82720021. For EFFECTCONF_DATA_RMGR_INFO_VERSION_FAILURE the outcome is likewise the same: the text ending in "失敗しました。" and lv 1. The failure message sharing its level with the success messages looks odd, but changing it would alter what callers get, so it stays, and the comment in the constructor keeps saying so.

The one difference in sequence is that a record is complete before it enters the dictionary, where today it is briefly present but empty. Nothing in the constructor reads _msgDic between those steps, so the finished contents are equal. I keep using Add instead of assigning through the indexer, because Add on a dictionary rejects a key that is already present, and assignment would silently replace the earlier record. The order of registration also remains fetch success, version failure, version success.

A test should construct EffectiveConfReadManager_MsgConst, since that is the class that inherits these records, and check that each of the three codes yields its exact text and level 1. Comparing the full strings is worthwhile, because the two version messages differ only near the end and a swap would be easy to miss. How a test reaches the records depends on what the base class MsgConstBasicClass exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers three messages for reading effectiveness-check result data in the inherited _msgDic.
  * One message reports a successful data fetch, one a failed version fetch and one a successful
- * version fetch. All three use level 1 and contain no placeholders.
+ * version fetch. None contains placeholders, and all three take level 1, which is held in
+ * INFO_MSG_LEVEL.
  * EffectiveConfReadManager_MsgConst adds nothing and inherits them unchanged.
  */
 using TDCore.Global;
@@ -28,6 +29,11 @@
         /// </summary>
         public const int EFFECTCONF_DATA_RMGR_INFO_VERSION_SUCCESS = 82720021;
 
+        /// <summary>
+        /// 本クラスで登録する全メッセージ共通のレベル
+        /// </summary>
+        private const int INFO_MSG_LEVEL = 1;
+
         #region コンストラクタ
         /// <summary>
         /// 有効性確認結果データベース：コンスラクタ
@@ -35,23 +41,26 @@
         public EffectiveConfReadManager_MsgConst_Base()
         {
             #region 情報レコード作成
-            // Entries are added, then filled in through the indexer: first the fetch-success
-            // message at level 1.
-            this._msgDic.Add(EFFECTCONF_DATA_RMGR_INFO_GET_SUCCESS, new MsgRecordObject());
-            this._msgDic[EFFECTCONF_DATA_RMGR_INFO_GET_SUCCESS].msg = "有効性確認結果データの取得に成功しました。";
-            this._msgDic[EFFECTCONF_DATA_RMGR_INFO_GET_SUCCESS].lv = 1;
-            // The version-fetch failure also takes level 1, the same as both success records in
-            // this class.
-            this._msgDic.Add(EFFECTCONF_DATA_RMGR_INFO_VERSION_FAILURE, new MsgRecordObject());
-            this._msgDic[EFFECTCONF_DATA_RMGR_INFO_VERSION_FAILURE].msg = "有効性確認結果データのバージョン取得に失敗しました。";
-            this._msgDic[EFFECTCONF_DATA_RMGR_INFO_VERSION_FAILURE].lv = 1;
-            // Version-fetch success at level 1. The three codes are distinct, so each is added
-            // once per instance.
-            this._msgDic.Add(EFFECTCONF_DATA_RMGR_INFO_VERSION_SUCCESS, new MsgRecordObject());
-            this._msgDic[EFFECTCONF_DATA_RMGR_INFO_VERSION_SUCCESS].msg = "有効性確認結果データのバージョン取得に成功しました。";
-            this._msgDic[EFFECTCONF_DATA_RMGR_INFO_VERSION_SUCCESS].lv = 1;
+            // The three codes are distinct, so each is added once per instance. The version-fetch
+            // failure takes the same level as both success records.
+            this.AddInfoMsg(EFFECTCONF_DATA_RMGR_INFO_GET_SUCCESS, "有効性確認結果データの取得に成功しました。");
+            this.AddInfoMsg(EFFECTCONF_DATA_RMGR_INFO_VERSION_FAILURE, "有効性確認結果データのバージョン取得に失敗しました。");
+            this.AddInfoMsg(EFFECTCONF_DATA_RMGR_INFO_VERSION_SUCCESS, "有効性確認結果データのバージョン取得に成功しました。");
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// 情報レコードを作成し、共通のレベルで登録する
+        /// </summary>
+        /// <param name="code">メッセージコード</param>
+        /// <param name="msg">メッセージ本文</param>
+        private void AddInfoMsg(int code, string msg)
+        {
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = msg;
+            record.lv = INFO_MSG_LEVEL;
+            this._msgDic.Add(code, record);
+        }
     }
 }
